Giving a connecting journey a DepartureTime is not enough to get it into the XML: unless DepartureTimeSpecified is also set, the element is left out silently and the exported view has no departure time. An assigned time, midnight included, should be written without a second step. Callers must still be able to suppress the element by setting DepartureTimeSpecified to false afterwards, and documents without the element must still read back as unspecified.

DepartureTime and DepartureTimeSpecified are two independent auto-properties today. XmlSerializer pairs them by name: it writes the element only when the flag is true, and it sets the flag itself when it reads the element. Reading therefore works, but code that builds the view by hand has to know the convention. If it assigns only the time, the flag keeps its initial false and the departure time disappears from the output with no exception. The view is also exposed as the ConnectingJourneyView property of ServiceJourneyInterchange_DerivedViewStructure, so the loss carries over into a larger document where it is easy to miss.

Take a caller that sets DepartureTime to 08:15 and nothing else. Under the present lines the getter returns 08:15, DepartureTimeSpecified is false and no DepartureTime element is written. With the setter also raising the flag, the same assignment leaves DepartureTimeSpecified true and the element carries 08:15. A caller that already sets both, time first and then true, gets what it gets now.

I want the setter to do this instead of making DepartureTime nullable. A nullable type would change a public signature, and by default XmlSerializer writes a null value of a nullable element as an empty element marked xsi:nil instead of leaving it out. Deriving the flag from whether the value differs from the default DateTime is also wrong, because that default has a time of day of 00:00, and midnight is a legitimate departure. Raising the flag on every assignment treats midnight like any other time. DepartureTimeSpecified stays a plain settable property, so setting it to false still hides the element, and the stored time survives if it is set back to true.

The order of assignments now matters, and callers can notice that. Setting the flag to false and then assigning a time ends with true, where today it stays false. Code that copies the flag before the time, or that assigns a default DateTime to mean "none", would start writing the element, with midnight in the second case. Such callers need to set the flag last or skip the assignment; whether any exist still has to be checked. For that reason the comments on both members and the header need to state the rule. The time now sits in a named private field, which only matters to something that captures private fields, and probably nothing here does. Deserialization is unaffected: when the element is present, both the reader and the setter give true, and when it is absent, the setter is never called and the flag stays false.

A test should pin down that assigning 08:15 alone writes the element and that assigning midnight alone does too. It should also check that setting DepartureTimeSpecified to false after the time omits the element while DepartureTime still returns the value, and that a document without the element reads back with the flag false. A round trip should compare only the time of day, since the xs:time mapping does not carry the date.

@@ -2,7 +2,8 @@
  * Maps the NetEx ConnectingJourneyView element, a derived view that extends DerivedViewStructure
  * with optional references to a journey, its patterns, day types and destination display.
  * DepartureTime is exchanged as xs:time, so only the time of day is written, and it is written
- * only while DepartureTimeSpecified is true. Reference members left null are omitted.
+ * only while DepartureTimeSpecified is true. Assigning DepartureTime turns that flag on; setting
+ * the flag to false afterwards leaves the element out. Reference members left null are omitted.
  * ConnectingVisitNumber is the one member with a default.
  */
 using System;
@@ -22,11 +23,26 @@
         [XmlElement("ServiceJourneyRef")]
         public ServiceJourneyRefStructure ServiceJourneyRef { get; set; }
 
-        /// <remarks/>
+        [XmlIgnore()]
+        private DateTime _departureTime;
+
+        /// <summary>
+        /// Assigning any time, midnight included, also sets DepartureTimeSpecified to true,
+        /// so the element is written without a second assignment.
+        /// </summary>
         [XmlElement("DepartureTime", DataType = "time")]
-        public DateTime DepartureTime { get; set; }
+        public DateTime DepartureTime {
+            get => _departureTime;
+            set {
+                _departureTime = value;
+                DepartureTimeSpecified = true;
+            }
+        }
 
-        /// <remarks/>
+        /// <summary>
+        /// False until DepartureTime is assigned or read from a document. To leave the element out,
+        /// set this to false after assigning DepartureTime; the assigned time itself is kept.
+        /// </summary>
         [XmlIgnore()]
         public bool DepartureTimeSpecified { get; set; }
 
